When a property definition is bound to the wrong owner class, or is asked for the value of an object of another model type, the error says too little. The owner failure only names the argument, with no types and no property name. The read failure gives both types but not which property was being read, nor which argument was wrong. With many definitions this makes a simple wiring mistake slow to find. Both errors should identify the property, the expected and actual types and how those types relate. Exception types and accepted inputs must stay as they are.

This class ties a property to an owner, and it defends that tie at two moments. When the definition is constructed, the class definition must describe exactly TObject. When a value is read through IModelObject, the object must be a TObject at run time. Both rules are right, and I want to keep them exactly. What is weak is what a developer learns when one of them is broken.

The construction check throws an ArgumentOutOfRangeException built from the parameter name alone. The framework then fills in its generic sentence about a value being out of range. The code has the property name, the class definition, its Type and typeof(TObject) in hand at that point, and none of them reaches the message. The likeliest way to trip the rule is handing over the class definition of a base or derived model, and that is exactly what the text fails to say.

The read check is better but still incomplete. Its ArgumentException names the expected and the actual type, yet not the property. Where one object is read through a whole list of definitions, every definition on the same TObject would produce an identical message. It also passes no parameter name, so ParamName is null, whereas the construction check does supply one.

Take a definition called Name with TObject Sample.Client, given a class definition whose ClassName is Person and whose Type is Sample.Person, the base of Sample.Client. Today the message is the generic "Specified argument was out of the range of valid values." plus the parameter suffix for class. With the new lines it reads "Property Name must be owned by the class definition of Sample.Client but Person describes Sample.Person, which is a base type of the expected type", with the same suffix. That points straight at the wrong argument.

For reading, take the correctly bound definition and pass it a Sample.Invoice that has nothing to do with Sample.Client. Today I get "Expected argument to be of type Sample.Client but argument was Sample.Invoice" and a null ParamName. Afterwards the same opening is followed by "which is unrelated to the expected type; the property is Client.Name (String)", assuming the owner's ClassName is Client and the value type is String. ParamName becomes propertyObject, so the runtime adds its usual suffix too. I keep the opening words deliberately, because someone may search logs for them.

Each of the two rules is written out twice, once per constructor and once per typed GetValue. Extending four throw statements by hand would invite the copies to drift apart, so I give each rule a single home. RequireOwnerClass checks the class definition and returns it, so each constructor is reduced to assigning Class. RequireOwnerObject checks the model object and returns it as TObject, so each GetValue only has to call GetProperty.

RequireOwnerClass is static and takes the name as an argument. It could be an instance method reading Name, but at that moment the object is still under construction, and a static helper makes it plain that nothing half-built is used. RequireOwnerObject is an instance method, because by then the definition is complete and its own ToString already renders owner, name and value type. Interpolating this reuses that text instead of composing a second format. A derived definition that overrides ToString would have its own text used, which seems right to me.

The relation between the types is worth a few words of its own, because the two kinds of near miss call for different fixes. A derived class definition usually means the property belongs on that derived model or the generic argument is too general; a base one means the opposite. DescribeRelation answers with derived, base or unrelated. The derived answer can only come up at construction, since an object whose type derives from TObject passes the read check. The order of its tests does not matter for equal types, as they never get that far.

I considered relaxing the constructor so that a derived or base class definition is accepted, since the relation is being computed anyway. That would change which definitions can exist, and the summary on the constructor states the exact match as a rule. Other parts of the framework probably rely on it. So the inequality test is unchanged, and only the failing branch becomes more talkative. I also avoid the ArgumentOutOfRangeException overload that takes the actual value, because it appends the value's own string form and the message already carries the class name and type.

A few details need care. The null checks move into the helpers along with the type checks, and the helper parameters keep the names class and propertyObject, so the names handed to Contract.RequiresNotNull are the same as before. They still run before the type comparison. If a class definition ever reported a null Type, today it fails the comparison and yields ArgumentOutOfRangeException; the description therefore uses null-conditional access, so that case does not turn into a NullReferenceException while the message is being built. It comes out as unrelated, with an empty type name.

For callers, nothing that succeeds today behaves differently. Definitions deriving from this class, such as the many-to-one id definition with a Guid value, go through the same constructors with the same signatures. The two GetProperty calls keep their arguments: one passes only the definition, the other also forwards the transaction, which may be null. The visible differences are the longer messages, the ParamName on the read failure, and one extra private frame on the stack trace. Code that compares the full message text would notice, though I think that is unlikely.

The comments need a little attention. The constructor summary should mention what the rejection now reports, and the remark about the pattern match belongs with the helper that performs it. The file header gets a sentence on the two refusals. The comment in ToString should say that the read error embeds its output, so that whoever reformats it knows it ends up in an exception.

Tests should pin construction with a base, a derived and an unrelated class definition, through both constructors, checking for ArgumentOutOfRangeException, the parameter name class, the property name and the matching relation. For reading, both typed overloads need a foreign object, with assertions on ArgumentException, ParamName and the property text. One read through the object-returning interface is worth adding, since the header says it casts to the typed one and should report the same failure. A successful read of a TObject and of an instance derived from it, with and without a transaction, guards the unchanged path.

@@ -4,6 +4,8 @@
  * GetValue casts to the typed interface. The typed interface checks the object's runtime type and
  * then delegates to the object's own GetProperty, passing this definition. Value storage and
  * transaction handling come from TransactionalPropertyDefinition.
+ * An owner class or a model object of the wrong type is refused with an error that names the
+ * property, the expected and the actual type, and how the two types relate.
  */
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.CoreFramework.Model;
@@ -47,17 +49,12 @@
 
     /// <summary>
     /// The owner class must describe exactly TObject; a class definition for a derived or base type
-    /// is rejected with ArgumentOutOfRangeException.
+    /// is rejected with ArgumentOutOfRangeException. The message names the property and both types.
     /// </summary>
     public PropertyDefinition(ClassDefinition @class, string name)
         : base(name)
     {
-        Contract.RequiresNotNull(@class, nameof(@class));
-
-        if (@class.Type != typeof(TObject))
-            throw new ArgumentOutOfRangeException(nameof(@class));
-
-        Class = @class;
+        Class = RequireOwnerClass(@class, name);
     }
 
     /// <summary>
@@ -66,12 +63,7 @@
     public PropertyDefinition(ClassDefinition @class, string name, IEqualityComparer<TValue> equalityComparer)
         : base(name, equalityComparer)
     {
-        Contract.RequiresNotNull(@class, nameof(@class));
-
-        if (@class.Type != typeof(TObject))
-            throw new ArgumentOutOfRangeException(nameof(@class));
-
-        Class = @class;
+        Class = RequireOwnerClass(@class, name);
     }
 
     #endregion Constructor
@@ -83,14 +75,7 @@
     /// </summary>
     TValue IPropertyDefinition<TValue>.GetValue(IModelObject propertyObject)
     {
-        Contract.RequiresNotNull(propertyObject, nameof(propertyObject));
-
-        // The pattern match rejects objects of other model types with an ArgumentException naming
-        // both types, instead of failing with an invalid cast.
-        if (propertyObject is not TObject objectMatch)
-            throw new ArgumentException($"Expected argument to be of type {typeof(TObject).FullName} but argument was {propertyObject.GetType().FullName}");
-
-        return objectMatch.GetProperty(this);
+        return RequireOwnerObject(propertyObject).GetProperty(this);
     }
 
     /// <summary>
@@ -98,14 +83,9 @@
     /// </summary>
     TValue? IPropertyDefinition<TValue>.GetValue(IModelObject propertyObject, Transaction? transaction)
     {
-        Contract.RequiresNotNull(propertyObject, nameof(propertyObject));
-
-        if (propertyObject is not TObject objectMatch)
-            throw new ArgumentException($"Expected argument to be of type {typeof(TObject).FullName} but argument was {propertyObject.GetType().FullName}");
-
         // Differs from the overload above only by forwarding the explicit transaction, which may
         // be null.
-        return objectMatch.GetProperty(this, transaction);
+        return RequireOwnerObject(propertyObject).GetProperty(this, transaction);
     }
 
     /// <summary>
@@ -115,13 +95,60 @@
 
 #endregion Explicit Interface Implementations
 
+#region Owner Checks
+
+    /// <summary>
+    /// Returns the class definition if it describes exactly TObject. Static, because it runs while
+    /// the definition is still being constructed.
+    /// </summary>
+    private static ClassDefinition RequireOwnerClass(ClassDefinition @class, string name)
+    {
+        Contract.RequiresNotNull(@class, nameof(@class));
+
+        if (@class.Type != typeof(TObject))
+            throw new ArgumentOutOfRangeException(nameof(@class), $"Property {name} must be owned by the class definition of {typeof(TObject).FullName} but {@class.ClassName} describes {@class.Type?.FullName}, which is {DescribeRelation(@class.Type)}");
+
+        return @class;
+    }
+
+    /// <summary>
+    /// Returns the model object as TObject; objects of derived types are accepted
+    /// </summary>
+    private TObject RequireOwnerObject(IModelObject propertyObject)
+    {
+        Contract.RequiresNotNull(propertyObject, nameof(propertyObject));
+
+        // The pattern match rejects objects of other model types with an ArgumentException naming
+        // this property and both types, instead of failing with an invalid cast.
+        if (propertyObject is not TObject objectMatch)
+            throw new ArgumentException($"Expected argument to be of type {typeof(TObject).FullName} but argument was {propertyObject.GetType().FullName}, which is {DescribeRelation(propertyObject.GetType())}; the property is {this}", nameof(propertyObject));
+
+        return objectMatch;
+    }
+
+    /// <summary>
+    /// Describes how a rejected type relates to TObject, for use in error messages
+    /// </summary>
+    private static string DescribeRelation(Type? actualType)
+    {
+        if (typeof(TObject).IsAssignableFrom(actualType))
+            return "derived from the expected type";
+
+        if (actualType?.IsAssignableFrom(typeof(TObject)) == true)
+            return "a base type of the expected type";
+
+        return "unrelated to the expected type";
+    }
+
+#endregion Owner Checks
+
 #region Overrides of Object
 
     public override string ToString()
     {
         // The output is the owner class name, the property name and the value type name in
         // parentheses. If Class or ValueType is null, that part is left empty rather than
-        // throwing.
+        // throwing. The error for reading an object of the wrong type embeds this text.
         return $"{Class?.ClassName}.{Name} ({ValueType?.Name})";
     }
 
